Wall brushes only connect a tile to a matching neighbour at exactly the same elevation. On terrain that climbs or drops by a step, a continuous wall breaks: no segment reaches across the step, and a front tower with its prefab appears at every break. Map authors need a per-brush setting that says how many elevation steps a wall may bridge and still count as joined. The default must keep today's exact-match behaviour so existing maps look the same. Tower visibility and the back/front choice must follow the same rule as the segments.

Today `Draw` reads the four orthogonal neighbours of a tile. For each one it records two things: whether the neighbour carries the same decoration (`tileAbove`, `tileBelow`, `tileLeft`, `tileRight`) and its elevation as a byte. Every later decision then compares that elevation with `tile.Elevation` for exact equality. A segment is added only when `tileX && elevationX == tile.Elevation` holds. The tower is hidden only when both neighbours on one axis pass that same test. The back tower is picked only when the south neighbour passes it. The comment on the four segment checks says so directly: a matching wall one step higher or lower gets no segment toward it.

The cause of the gap is that "joins" is hard-wired to "same decoration and identical elevation". Walls that follow a hill are therefore cut into isolated pieces. Each piece then satisfies `shouldShowTower` because no axis has two joined neighbours. Unless the south side happens to join, each piece also takes the front tower and spawns a prefab. A brush has no way to say that a one-step rise is still the same wall.

I want a serialized integer tolerance on the brush, `_elevationTolerance`, carrying `Range(0, 255)` so the inspector keeps it within the span a byte elevation can have. A neighbour joins when it has the same decoration and the absolute difference between its elevation and the tile's is at most the tolerance. With the default of 0 that reduces to the present equality test, so existing brush assets behave exactly as before without re-authoring.

The exact-equality test is currently written out nine times across the segment checks, the tower condition and the back-tower choice. I do not want to add the tolerance to each copy. I prefer to compute one `joinsAbove`/`joinsBelow`/`joinsLeft`/`joinsRight` flag per direction through a single private helper, `JoinsNeighbour`, and have every later decision read those flags. A second small helper, `IsWithinElevationTolerance`, does the arithmetic. The subtraction is done after widening the byte to int so the difference can be negative before `math.abs`. `Unity.Mathematics` is already imported, so no new using is needed.

Another option is to keep the separate `tileX` and `elevationX` locals and only swap `==` for a tolerance call. That leaves the tower condition in its long form, `(!(tileAbove && tileBelow) || elevationAbove != ... || elevationBelow != ...) && ...`. By De Morgan, that expression is exactly `!(joinsAbove && joinsBelow) && !(joinsLeft && joinsRight)` once "joins" means the same thing everywhere. Writing it in the short form removes the chance that one of the nine comparisons is missed, so the tower and the segments can never disagree about what joined.

A side effect of the helper is that it returns early when the decoration differs. `GetElevation` is then not called for that neighbour, where today it is called unconditionally. The map getters are probably plain lookups with no side effects, so this should not matter. It is worth checking that `GetElevation` does nothing beyond reading.

The back-tower choice becomes `isBack = joinsBelow`. That keeps its meaning: when the south side continues the wall, the back piece is used and no prefab spawns. With a tolerance, a south neighbour one step lower now also counts. I think that is right, because a wall visibly continues toward it and a front tower with a prefab there would look like a break. The comment above that branch still reads correctly as "when the south neighbour joins", so it needs no change.

The height offset, the variant pick from `Random.Range` and the prefab spawning are unaffected. The tolerance only changes which pieces are queued. The meshes are still placed at the tile's own position. A segment that bridges a step is the same mesh it would be on flat ground, so with large tolerances the two halves of a joint may not meet perfectly in height. That is the author's trade-off when raising the setting, and I will say in the field's summary that the default keeps the current behaviour.

Take an example with the default tolerance. A wall tile sits at elevation 2 with its north neighbour at elevation 3 and its south neighbour at elevation 2, both with the same decoration, and nothing matching east or west. Today north fails the equality test and south passes. Only the south segment is added. `shouldShowTower` is `!(false && true) && !(false && false)`, which is true. `isBack` is true, so `towerBack` is queued and no prefab spawns. With the new lines and a tolerance of 0, `joinsAbove` is false because |3 − 2| = 1 > 0, and `joinsBelow` is true, so the result is identical.

Now raise the tolerance to 1 on the same tile. `joinsAbove` becomes true, so north and south segments are both queued. The tower condition is `!(true && true) && ...`, which is false, so the wall runs straight through with no tower and no prefab. That is the wanted outcome for a wall climbing a single step.

On edge cases, the tolerance is clamped by the inspector to 0..255, and 255 makes any elevation join since byte differences cannot exceed that. A negative value could only come from a hand-edited asset. It would make every neighbour fail the check, so the brush degrades to isolated pieces with towers rather than throwing. Neighbours outside the map go through the same `GetDecoration`/`GetElevation` calls as today, so whatever those return for out-of-range points still decides the result.

The header comment and the in-method comments describe equal elevation as the only joining rule. They have to be reworded to mention the tolerance and its default, or they become false.

A test should build a brush with one variant, as the existing test already does through reflection on the nested `Variant` type. It should place a tile with a matching neighbour one step higher and draw it once at tolerance 0 and once at tolerance 1. At 0 the combined model mesh should contain the tower and no segment toward that neighbour. At 1 it should contain the segment. A straight run at mixed heights within tolerance should produce no tower piece, and a south neighbour within tolerance should pick the back piece without spawning a prefab.

@@ -1,7 +1,8 @@
 /*
  * Builds wall geometry for each tile by checking its four orthogonal neighbours. A side segment is
- * added toward each neighbour that has the same decoration at the same elevation. A tower piece is
- * added unless the wall runs straight through. Each piece is a model/decal mesh pair split across
+ * added toward each neighbour that has the same decoration at an elevation within the brush's
+ * elevation tolerance (by default only the same elevation). A tower piece is added unless the wall
+ * runs straight through. Each piece is a model/decal mesh pair split across
  * two combiners, which CreateMeshes later merges into two containers that share one material
  * array. Initialize must run before Draw because it creates the combiners. Front towers also
  * instantiate a prefab under the given parent.
@@ -31,6 +32,12 @@
         /// Passed to both combiners and also multiplied into the tower prefab's scale.
         /// </summary>
         [SerializeField] private float _scale = 1f;
+        /// <summary>
+        /// How many elevation steps a matching neighbour may differ from the tile and still be
+        /// joined. The default of 0 joins only neighbours at exactly the tile's elevation, so a wall
+        /// that steps up or down breaks into separate pieces. Raising it lets walls follow slopes.
+        /// </summary>
+        [SerializeField, Range(0, 255)] private int _elevationTolerance = 0;
 
 
         private MeshCombiner _modelMeshCombiner;
@@ -63,56 +70,47 @@
                 _decalMeshCombiner.Add(pair.decals, position, rotation, scale);
             }
 
-            // North is +y in grid space and east is +x.
-            int2 above = tile.Point + new int2(0, 1);
-            bool tileAbove = map.GetDecoration(above) == tile.Decoration;
-            byte elevationAbove = map.GetElevation(above);
-
-            int2 below = tile.Point + new int2(0, -1);
-            bool tileBelow = map.GetDecoration(below) == tile.Decoration;
-            byte elevationBelow = map.GetElevation(below);
-
-            int2 left = tile.Point + new int2(-1, 0);
-            bool tileLeft = map.GetDecoration(left) == tile.Decoration;
-            byte elevationLeft = map.GetElevation(left);
-
-            int2 right = tile.Point + new int2(1, 0);
-            bool tileRight = map.GetDecoration(right) == tile.Decoration;
-            byte elevationRight = map.GetElevation(right);
+            // North is +y in grid space and east is +x. A neighbour joins when it has the same
+            // decoration and its elevation lies within _elevationTolerance steps of the tile's own.
+            bool joinsAbove = JoinsNeighbour(tile, map, tile.Point + new int2(0, 1));
+            bool joinsBelow = JoinsNeighbour(tile, map, tile.Point + new int2(0, -1));
+            bool joinsLeft = JoinsNeighbour(tile, map, tile.Point + new int2(-1, 0));
+            bool joinsRight = JoinsNeighbour(tile, map, tile.Point + new int2(1, 0));
 
             // A tower shows unless the wall runs straight through on an axis: it is hidden only
-            // when both opposite neighbours on an axis match at the tile's own height, so both join.
-            bool shouldShowTower = (!(tileAbove && tileBelow) || elevationAbove != tile.Elevation || elevationBelow != tile.Elevation) && (!(tileLeft && tileRight) || elevationLeft != tile.Elevation || elevationRight != tile.Elevation);
-
-            // A neighbour joins only at equal elevation. A matching wall one step higher or lower
-            // gets no segment toward it.
-            if (tileAbove && elevationAbove == tile.Elevation)
+            // when both opposite neighbours on an axis join, so the wall continues on both sides.
+            bool shouldShowTower = !(joinsAbove && joinsBelow) && !(joinsLeft && joinsRight);
+
+            // With the default tolerance of 0 a neighbour joins only at equal elevation, and a
+            // matching wall one step higher or lower gets no segment toward it. A tolerance of 1
+            // lets the wall reach across single steps.
+            if (joinsAbove)
             {
                 AddVariant(variant.north);
             }
 
-            if (tileBelow && elevationBelow == tile.Elevation)
+            if (joinsBelow)
             {
                 AddVariant(variant.south);
             }
 
-            if (tileLeft && elevationLeft == tile.Elevation)
+            if (joinsLeft)
             {
                 AddVariant(variant.west);
             }
 
-            if (tileRight && elevationRight == tile.Elevation)
+            if (joinsRight)
             {
                 AddVariant(variant.east);
             }
 
-            // For example, a tile joined north and south at its own height shows no tower. An L
+            // For example, a tile joined north and south within the tolerance shows no tower. An L
             // corner joined north and east shows one.
             if (shouldShowTower)
             {
                 // When the south neighbour joins, the back tower piece is used and no prefab is
                 // spawned. Otherwise the front piece is used and a prefab is spawned.
-                bool isBack = tileBelow && elevationBelow == tile.Elevation;
+                bool isBack = joinsBelow;
 
                 AddVariant(isBack ? variant.towerBack : variant.towerFront);
                 if (!isBack)
@@ -120,6 +118,27 @@
                     SpawnTowerPrefab(tile, converter, modifier, parent, random);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the neighbour at <paramref name="point"/> carries the tile's decoration and its
+        /// elevation is within the configured tolerance of the tile's elevation.
+        /// </summary>
+        private bool JoinsNeighbour(Tile tile, CartographyRenderer map, int2 point)
+        {
+            if (map.GetDecoration(point) != tile.Decoration)
+            {
+                return false;
+            }
+
+            return IsWithinElevationTolerance(map.GetElevation(point), tile.Elevation);
+        }
+
+        private bool IsWithinElevationTolerance(byte elevation, int tileElevation)
+        {
+            // Widen before subtracting so a lower neighbour gives a negative difference.
+            int difference = math.abs((int)elevation - tileElevation);
+            return difference <= _elevationTolerance;
         }
 
         private void SpawnTowerPrefab(Tile tile, ICartographyConverter converter, TileBrush.Modifier modifier, Transform parent, int random)
